A customer can be put into customer groups here, but never taken out again. Linking only adds: any group the customer already belongs to stays active, even when the caller means the given groups to be the whole set, so memberships pile up and go stale. I want a way to take a customer out of given groups, and a way to have the given groups replace the customer's current ones. Keep the link rows, only inactive. If linking fails, or no groups are given, nothing may be unlinked. Existing calls must behave as they do now.

AddCustomerGroup goes through the group IDs up to the end of the array or the first "". For each one it either sets an existing link active again or inserts a new active link, and then it logs an Update on Customer. It never looks at links to groups that are missing from the list. Membership through this method can therefore only grow.

An example shows it. Say customer "42" has active links to groups 3 and 7, and the caller passes "3", "5", "". Today the link to 3 is set active again, a link to 5 is inserted, and two log entries are written. The link to 7 is untouched, so the customer ends up in 3, 5 and 7. If the caller meant "this customer belongs to 3 and 5", there is no argument that says so.

Two operations are missing: taking a customer out of named groups, and treating a list as the complete set. They are the same statement with the condition turned round. One sets links inactive where the group is in the list, the other where it is not. So I want one new method, RemoveCustomerGroup, with a keepListed flag, and an optional replace argument on AddCustomerGroup that calls it with that flag set.

I set links inactive and do not delete them. The method's own description says an existing link is set active again, so the data model already expects links that are off and can come back. Deleting rows would lose the link's identity for no gain. The new statement writes 'False' to Active, the counterpart of the 'True' the filter on active groups uses. The column is probably a bit, and SQL Server converts both texts for that type.

The order of the two steps matters. Removing first and linking second would leave the customer in no group at all if the linking failed. Linking first means the worst outcome is a customer who has the new groups and still has the old ones, which a repeated call repairs. I don't put both steps in one transaction, because the present loop opens and closes the connection around each command and a transaction would mean rewriting it.

The removal must therefore run only when every listed group is linked. At present the three SqlException handlers report the error and break out of the loop, so code placed after the loop would also run after a failure. I could add a flag, or work out from the index whether the loop finished, but returning from the handlers is plainer. Nothing follows the loop today, so break and return have the same effect for present callers, and the finally blocks still close the connection. Once the handlers return, whatever follows the loop is reached only on success. The comment that says a failing group hits break has to change along with them.

Empty input needs a deliberate choice. If the list has no IDs, "replace" could be read as "remove everything". I don't want that reading, because the lookup of active groups returns whatever it has read so far when a SqlException occurs, and that may be an array full of "". A failed read would then wipe a customer's memberships. So AddCustomerGroup calls the removal only when the counter is above 0, and RemoveCustomerGroup itself returns when it finds no IDs. An empty customerID also leaves the counter at 0.

That guard does not cover a partial read. If the lookup fails after three of eight IDs, the array looks like a valid list of three, and a replace based on it would drop links to the other five. I can't detect this inside AddCustomerGroup without changing what the lookup returns, and present callers may rely on that. I state the danger in the lookup's description, so that anyone combining the two has the warning at hand.

For the statement I use one UPDATE with a parameter per group, named @CustomerGroupID0, @CustomerGroupID1 and so on. A loop like the one for linking would work for the listed case, but for the opposite case it would first have to read the customer's links and compare them in code. One statement covers both cases and changes all the rows or none. The IDs stay parameters, as in the existing commands. SQL Server accepts roughly 2100 parameters per command, far more than a customer's group list should need. If that limit were ever hit, the error would go to SqlExceptionError and the links would stay.

With the same example and replace set, the loop handles 3 and 5 as before. Then the UPDATE runs for customer "42" with NOT IN (@CustomerGroupID0, @CustomerGroupID1), carrying "3" and "5". The link to 7 becomes inactive, and the customer is left in 3 and 5. Calling RemoveCustomerGroup directly with "7", "" gives IN (@CustomerGroupID0) and switches off only that link. Asking to remove "9", where no active link exists, affects no rows.

The statement also requires Active = 'True'. Without that it would rewrite links that are already inactive, and the affected-row count would say nothing useful. With it, a count above zero means the customer's membership really changed, and I write one Update entry on Customer in that case. In the example a replace therefore asks for three entries: two from the loop as today and one for the removal. I make that call after the finally block has closed the connection, as the loop does with its own entries.

Compatibility is simple. The new argument is optional and defaults to false, so a call with two arguments compiles unchanged, and the added branch is skipped for it. A null array still does nothing, in both methods. Other parts of the form already use InsertLogEntry with Update for bills and credit bills, so the entry I add has a familiar shape.

The descriptions need to keep up. The overview at the top says the group methods look up groups and link customers, which is no longer the whole story. The lookup's description names AddCustomerGroup as the only reader of the "" end marker, and RemoveCustomerGroup now reads it too. AddCustomerGroup's own description has to say what replace does and that a failure unlinks nothing.

A test against a scratch database should pin down these cases: two arguments leave the link to 7 active; replace with "3", "5" turns 7 off and keeps its row; linking 7 again afterwards reuses that row; replace with an all-"" array changes nothing; and an error while linking leaves every old link active. A direct removal should touch only the listed groups of that one customer, and log once when it changes something and not at all when it doesn't.

@@ -4,7 +4,8 @@
  * customer's company and the currency. It pads or trims those numbers, orders them and fills them
  * up to a minimum length. GetOCRwoModCheck then joins the parts, cuts them to the maximum length
  * and appends a length digit, and XCreateOCR appends a check digit. The customer-group methods
- * look up groups and link customers to them, logging each link through InsertLogEntry. Every
+ * look up groups, link customers to them and set links inactive again, logging these changes
+ * through InsertLogEntry. Every
  * method opens a connection from ConnectToDatabase(databaseConnection2), closes it in finally and
  * sends SqlException to SqlExceptionError.
  */
@@ -410,7 +411,9 @@
         /// Returns the IDs of active customer groups. sqlString is appended verbatim after the
         /// Active filter, so it must be empty or a valid continuation of that WHERE clause. The
         /// array has at least 10 slots, and unused slots hold "", which marks the end for
-        /// AddCustomerGroup. On SqlException the IDs read so far are returned.
+        /// AddCustomerGroup and RemoveCustomerGroup. On SqlException the IDs read so far are
+        /// returned. Such a short list looks like a complete one, so using it to replace a
+        /// customer's groups can unlink too many of them.
         /// </summary>
         private string[] GetCustomerGroup(string sqlString) {
             SqlConnection sqlConnectionCustomerGroup = new SqlConnection();
@@ -485,10 +488,13 @@
         /// <summary>
         /// Links the customer to each group ID up to the end of the array or the first "". An
         /// existing link is set active again; otherwise a new active link is inserted. A null array
-        /// or an empty customerID does nothing. On SqlException the loop stops at that group, and
+        /// or an empty customerID does nothing. On SqlException the method stops at that group, and
         /// earlier groups stay linked.
+        /// With replace, the listed groups become the customer's only active ones: once all of
+        /// them are linked, every other active link of the customer is set inactive. Nothing is
+        /// unlinked when a group fails or when the list holds no IDs.
         /// </summary>
-        private void AddCustomerGroup(string[] customerGroupID, string customerID) {
+        private void AddCustomerGroup(string[] customerGroupID, string customerID, bool replace = false) {
             if (customerGroupID != null) {
                 SqlConnection sqlConnectionCustomerGroup = new SqlConnection();
                 SqlConnection sqlConnectionCustomerGroup2 = ConnectToDatabase(databaseConnection2);
@@ -519,7 +525,7 @@
                         }
                     } catch (System.Data.SqlClient.SqlException sqlException) {
                         SqlExceptionError(sqlException);
-                        break;
+                        return;
                     } finally {
                         sqlConnectionCustomerGroup2.Close();
                     }
@@ -547,7 +553,7 @@
                             }
                         } catch (System.Data.SqlClient.SqlException sqlException) {
                             SqlExceptionError(sqlException);
-                            break;
+                            return;
                         } finally {
                             sqlConnectionCustomerGroup2.Close();
                         }
@@ -566,17 +572,83 @@
                             int result = sqlCommandCustomerGroup.ExecuteNonQuery();
                         } catch (System.Data.SqlClient.SqlException sqlException) {
                             SqlExceptionError(sqlException);
-                            break;
+                            return;
                         } finally {
                             sqlConnectionCustomerGroup2.Close();
                         }
                     }
 
-                    // Logs an Update on Customer for each group processed. A failing group hits
-                    // break first, so it is not logged.
+                    // Logs an Update on Customer for each group processed. A failing group
+                    // returns first, so it is not logged.
                     InsertLogEntry(SqlTransactionType.Update, "Customer", customerID);
                     ++i;
                 }
+
+                // Reached only when no group failed. With an empty list or an empty customerID
+                // i is still 0, and the customer's links are left alone.
+                if (replace && i > 0) {
+                    RemoveCustomerGroup(customerGroupID, customerID, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the customer's active links to the listed groups inactive. The rows are kept, so
+        /// AddCustomerGroup can set them active again. With keepListed, the listed groups are the
+        /// ones that stay, and every other active link of the customer is set inactive. The list
+        /// ends at the end of the array or the first "". A null array, a list without IDs or an
+        /// empty customerID does nothing, whatever keepListed says.
+        /// </summary>
+        private void RemoveCustomerGroup(string[] customerGroupID, string customerID, bool keepListed = false) {
+            if (customerGroupID == null || customerID == "") {
+                return;
+            }
+
+            SqlConnection sqlConnectionCustomerGroup2 = ConnectToDatabase(databaseConnection2);
+            int result = 0;
+
+            try {
+                SqlCommand sqlCommandCustomerGroup = new SqlCommand();
+                sqlCommandCustomerGroup.Connection = sqlConnectionCustomerGroup2;
+                sqlCommandCustomerGroup.CommandType = CommandType.Text;
+
+                // Each listed group gets its own numbered parameter. Two groups give
+                // "@CustomerGroupID0, @CustomerGroupID1".
+                string groupParameters = "";
+                int i = 0;
+                while (i < customerGroupID.Length && customerGroupID[i] != "") {
+                    string parameterName = "@CustomerGroupID" + i.ToString();
+                    if (i > 0) {
+                        groupParameters += ", ";
+                    }
+                    groupParameters += parameterName;
+                    sqlCommandCustomerGroup.Parameters.AddWithValue(parameterName, customerGroupID[i] ?? "");
+                    ++i;
+                }
+
+                // Without any ID, keepListed would otherwise unlink the customer from every group.
+                if (i == 0) {
+                    return;
+                }
+
+                string strSql = "";
+                // Only active links are matched, so result counts the links that really change.
+                strSql = "UPDATE CustomerGroupPost SET Active = 'False' WHERE CustomerID = @CustomerID AND Active = 'True' AND CustomerGroupID ";
+                strSql += (keepListed ? "NOT IN (" : "IN (") + groupParameters + ")";
+                sqlCommandCustomerGroup.CommandText = string.Format(strSql, this.Name);
+                sqlCommandCustomerGroup.Parameters.AddWithValue("@CustomerID", customerID ?? "");
+                sqlConnectionCustomerGroup2.Open();
+                result = sqlCommandCustomerGroup.ExecuteNonQuery();
+            } catch (System.Data.SqlClient.SqlException sqlException) {
+                SqlExceptionError(sqlException);
+                return;
+            } finally {
+                sqlConnectionCustomerGroup2.Close();
+            }
+
+            // One Update on Customer covers all links set inactive by this call.
+            if (result > 0) {
+                InsertLogEntry(SqlTransactionType.Update, "Customer", customerID);
             }
         }
 
